Loading a UI widget from XML and saving it again can silently change its Disabled setting. Only the word "true" counts as disabled. The equally valid XML boolean "1", or "true" with whitespace around it, loads as enabled and is saved as "false". Any other text is also overwritten with "false", though nobody touched the setting.

Read the XML boolean forms correctly, ignoring surrounding whitespace. Text that is not a boolean should still load as not disabled, but be saved as it came until someone sets Disabled. Recognised values are still saved as "true" or "false", and missing or blank ones as "false".

The Disabled setting lives in two forms: a bool in this class and a string on the XML widget. Loading turns the string into the bool with a single case-insensitive comparison against "true", and everything that does not match becomes false. Saving turns the bool back into "true" or "false". Each half looks harmless alone, but together they lose data: whatever the comparison fails to understand becomes false in memory, and is then written out as a definite "false".

There are two distinct failures in that. The first is plain misreading. XML Schema allows "1" and "0" as booleans next to "true" and "false", and whitespace around a boolean carries no meaning. The present comparison knows neither rule, so a widget that its author disabled with "1" shows up as enabled. The second is overwriting. Text that is no boolean at all cannot be represented by the bool, yet saving replaces it as if the user had chosen "false".

Take "1" as an example. Under the present lines the comparison with "true" is nonzero, so disabled is false and the next save writes "false"; the widget has switched from disabled to enabled without anyone asking. With the new reading, "1" gives disabled as true and the save writes "true". Now take "yes". Today it loads as false and is saved as "false". Afterwards it still loads as false, because I don't want to guess at a meaning, but the save writes "yes" again.

I considered only widening the comparison, which would settle "1" and padded "true". It would leave the overwriting in place for every other text, and since the XML member is a string, the class cannot count on receiving a boolean. The opposite extreme, keeping the loaded string in every case and writing it back, would alter what is saved for values that are handled today: "TRUE" is currently normalised to "true", and I want that to stay. So I keep the loaded text only when it is neither blank nor a recognised boolean, in a private field that is otherwise null.

Once such text is kept, it has to give way to a real decision. The Disabled setter therefore clears it before calling SetProperty. The order matters: if a change notification leads someone to read the XML form straight away, the old text must already be gone. I clear it even when the assigned value equals the current one, because assigning false to a widget that loaded "yes" is an explicit choice and should be saved as "false". The public property keeps its type and its key, so callers compile as before; the only difference they can observe when reading it is that "1" and padded "true" now give true.

A missing value needs care, since trimming a null string would throw where the present comparison quietly returns false. I treat null as empty text, and empty or whitespace-only text keeps loading as false and saving as "false". "0" and any casing of "false" also end up as they do today. The same object may also be loaded more than once, so each load has to reset both the bool and the kept text before deciding; otherwise "yes" from a first load could leak into the result of a later one.

One thing remains to be checked outside this code. Widgets are cloned elsewhere in the program, and whether the kept text survives that depends on how Clone works. If it copies members or goes through the XML form, which is probably the case, the text travels along. If it assigns properties one by one, the copy would fall back to "false", which is no worse than what happens now.

Tests should pin the round trip through SetFromXmlObject and GetAsXmlObject. "1", " true " and "TRUE" should give Disabled true and save as "true"; "0", "False", an empty string and null should give false and save as "false". "yes" should give false and come back as "yes", then save as "true" or "false" once Disabled has been assigned, including when false is assigned over false. A final case should load "yes" and then "false" into the same widget and expect "false".

@@ -32,6 +32,9 @@
         private string imageUrl;
         private string imageClass;
         private bool disabled;
+        // Loaded Disabled text that is not a boolean, kept so that saving returns it as it came.
+        // Null when there is no such text.
+        private string unrecognizedDisabled;
 
         #endregion
 
@@ -91,7 +94,12 @@
         public bool Disabled
         {
             get { return this.disabled; }
-            set { SetProperty(ref disabled, value, PROP_DISABLED); }
+            set
+            {
+                // An explicit choice replaces any text kept from loading.
+                unrecognizedDisabled = null;
+                SetProperty(ref disabled, value, PROP_DISABLED);
+            }
         }
 
         #endregion
@@ -119,8 +127,16 @@
                 widget.StatusText = GetMandatoryString(statusText);
                 widget.ImageUrl = GetMandatoryString(imageUrl);
                 widget.ImageClass = GetMandatoryString(imageClass);
-                // Stored in XML as the lowercase text "true" or "false".
-                widget.Disabled = disabled ? "true" : "false";
+                // Stored in XML as the lowercase text "true" or "false", unless the loaded text was
+                // not a boolean and Disabled has not been set since.
+                if (unrecognizedDisabled != null)
+                {
+                    widget.Disabled = unrecognizedDisabled;
+                }
+                else
+                {
+                    widget.Disabled = disabled ? "true" : "false";
+                }
             }
         }
 
@@ -137,9 +153,32 @@
                 statusText = widget.StatusText;
                 imageUrl = widget.ImageUrl;
                 imageClass = widget.ImageClass;
-                // Case-insensitive compare: "true" or "TRUE" give true, while "false", any other
-                // text or null give false.
-                disabled = string.Compare(widget.Disabled, "true", true) == 0;
+                ReadDisabled(widget.Disabled);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the disabled flag from its XML text. "true" in any casing and "1" give true;
+        /// everything else gives false. Surrounding whitespace is ignored. Text that is neither
+        /// blank nor a boolean is kept for saving.
+        /// </summary>
+        private void ReadDisabled(string text)
+        {
+            disabled = false;
+            unrecognizedDisabled = null;
+
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed == "1" || string.Compare(trimmed, "true", true) == 0)
+            {
+                disabled = true;
+            }
+            else if (trimmed.Length > 0 && trimmed != "0" && string.Compare(trimmed, "false", true) != 0)
+            {
+                unrecognizedDisabled = text;
             }
         }
 
